When the URL rewrite rules are scheduled for all websites, the client keeps no record of the call. AddAplyUrlRewriteForAllWebsitesSchedule returns nothing, so neither a success nor a failure can be traced to the number of rules sent or the time taken. Both overloads should write start, completion, cancellation and failure to the trace output, without rule contents. Results and exceptions must stay the same for callers.

Both overloads of AddAplyUrlRewriteForAllWebsitesSchedule await Post and then end. They return a plain Task, and the comment in the longer overload already says that completion of the task is the only outcome the caller sees. The short overload also passes the array on without checking for null or empty. An empty array, a null array and a full one therefore all look the same on the client once the task completes. If Post throws, the exception leaves the method with nothing here that records how many rules were sent or how long the call had been running.

I want both overloads to report in the same way, so I put the tracing in one private helper that takes the rules and a delegate for the actual call. Each overload keeps its own Post call with the arguments it has now. Forwarding the short overload to the longer one would save a delegate, but it would pass a null token and a null timeout to Post, and I would first have to check that this means the same as leaving them out. I use System.Diagnostics.Trace because an injected logger would alter the constructor, which is too much for this need.

Take an array of three rules. At present a successful call writes nothing here. With the helper, the trace first gets "AddAplyUrlRewriteForAllWebsitesSchedule: posting, rule count 3." and then a line with the same count and the elapsed milliseconds. With a null array, the array still goes to Post as it does now, but the count reads "null", while an empty array gives 0. That makes a wrong input from a caller easy to tell apart from a deliberate empty one.

Cancellation gets its own warning, because an abandoned request is not the same as a failed one. A timeout probably also surfaces as an OperationCanceledException, so the text says "canceled or timed out" and does not claim to know which. Every other exception is traced as an error with its type name. Both handlers use a bare throw, so the caller receives the same exception object. I leave out the rule contents and the exception message, since either could carry site details that do not belong in a trace. The completion line says only that the post returned: if Post handles some replies without throwing, the trace cannot tell, and it should not suggest that the schedule has been processed.

A test should attach a trace listener and call each overload with a handler that succeeds, one that fails and one that is canceled. It should pin down the severity and the rule count for each case, and check that the exception reaching the caller is still the one Post threw. A null array deserves its own case, because the count has to be read without causing a new NullReferenceException before the request is made.

@@ -7,6 +7,7 @@
  * rule array and returns no result. Each operation has a twin that also hands a cancellation token
  * and timeout to Post.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -180,14 +181,42 @@
         {
             // The rules array itself is the body, not wrapped in an object, and the proxy passes
             // it to Post without checking for null or empty.
-            await Post("Settings/Policies/WebPolicies/" + nameof(IWebPoliciesController.AddAplyUrlRewriteForAllWebsitesSchedule), rules);
+            await TraceUrlRewriteSchedule(rules, async () =>
+                await Post("Settings/Policies/WebPolicies/" + nameof(IWebPoliciesController.AddAplyUrlRewriteForAllWebsitesSchedule), rules));
         }
 
         public async Task AddAplyUrlRewriteForAllWebsitesSchedule(UrlRewriteRuleUi[] rules, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
             // Like the short form, this overload returns no value, so completion of the task is
             // the only outcome the caller sees.
-            await Post("Settings/Policies/WebPolicies/" + nameof(IWebPoliciesController.AddAplyUrlRewriteForAllWebsitesSchedule), rules, cancellationToken, timeout);
+            await TraceUrlRewriteSchedule(rules, async () =>
+                await Post("Settings/Policies/WebPolicies/" + nameof(IWebPoliciesController.AddAplyUrlRewriteForAllWebsitesSchedule), rules, cancellationToken, timeout));
+        }
+
+        private static async Task TraceUrlRewriteSchedule(UrlRewriteRuleUi[] rules, Func<Task> post)
+        {
+            // Only the number of rules is traced, never their contents. A null array is reported
+            // as "null" so that it can be told apart from an empty one.
+            const string operation = nameof(IWebPoliciesController.AddAplyUrlRewriteForAllWebsitesSchedule);
+            var ruleCount = rules?.Length.ToString() ?? "null";
+            var stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation($"{operation}: posting, rule count {ruleCount}.");
+            try
+            {
+                await post();
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{operation}: canceled or timed out after {stopwatch.ElapsedMilliseconds} ms, rule count {ruleCount}.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{operation}: failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms, rule count {ruleCount}.");
+                throw;
+            }
+            Trace.TraceInformation($"{operation}: post returned after {stopwatch.ElapsedMilliseconds} ms, rule count {ruleCount}.");
         }
 
         #endregion
